An inventory adjustment row that has a unit cost and a quantity but no assigned amount reports an amount of 0.00, even though the documentation says the amount follows from those two figures. Nothing on the row tells a genuine zero from a figure nobody gave. Code that totals or displays rows should be able to get the worked-out amount to the cent, learn whether one was assigned, read whichever applies, and discard an assigned amount once cost or quantity changes. The existing amount property must keep returning exactly what it returns today.

The row keeps Amount as a bare stored decimal. Its getter returns _amount, its setter overwrites it, and the field starts at 0.00M. The comment on the property says the figure is calculated from the unit cost and quantity provided, while the comment on the field admits that this class does no such calculation. Both are true, because the calculation probably happens in the accounting product once the adjustment is imported. Until then, anyone holding a row built in code has a cost, a quantity and a misleading zero.

Take the case the field comment already uses: unit cost 2.50 and quantity 4, with Amount left alone. Today Amount reads 0.00 and the caller has to know to multiply. The zero is also ambiguous, since a row where somebody assigned 0.00 looks exactly the same. With the new members, the untouched row still reads 0.00 from Amount, but IsAmountSupplied is false, and CalculatedAmount and EffectiveAmount both give 10.00. If 0.00 is assigned explicitly, IsAmountSupplied becomes true and EffectiveAmount respects the zero, while CalculatedAmount still gives 10.00.

The tempting shortcut is to let the Amount getter do the multiplication whenever nothing was assigned. I decide against it. The documentation treats the amount as something the other side works out, and whatever writes rows out probably reads Amount, so a getter that suddenly returns 10.00 could put a figure into an import that used to carry zero. Separate read-only properties give callers the useful number without altering that path. Testing _amount against zero instead of keeping a flag would be shorter, but it would lose the explicit zero, which is half of the problem. So the setter records the assignment in _isAmountSupplied alongside the value.

Rounding needs a deliberate choice. A unit cost can carry more than two decimals, so the raw product can too, whereas an adjustment amount is money and the defaults here are written as 0.00M. I round to two places with MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit, which surprises people checking a line by hand. With unit cost 0.335 and quantity 3 the product is 1.005: the default gives 1.00, the chosen mode gives 1.01. A quantity of -3 gives -1.01, so a decrease mirrors an increase. An extreme product can still overflow decimal and throw, which I accept as better than a wrong figure.

Rows that are read from XML need a further thought. TOInventoryAdjustment parses the amount element and assigns it through the property, so such a row counts as supplied and EffectiveAmount returns the figure from the file, even where it differs from the product. That is right for a record of what was posted. It becomes wrong when someone then changes the quantity, because the old figure would keep winning. Having the cost and quantity setters silently discard the amount would make the result depend on assignment order, so I prefer an explicit ResetAmount, which puts _amount back to 0.00 and clears the flag.

The comments have to move with the code. The field comment stays correct about Amount itself but should now point to where 10.00 can be had, and the class summary should mention the two readings so that a caller finds them. No new import is needed, as Math and MidpointRounding live in System. If rows are ever serialised by reflection, the extra get-only properties might matter to that code; this still has to be checked.

Tests should pin down the untouched row at 2.50 and 4, the explicit zero, an assigned 9.99 winning over 10.00, and the 1.005 midpoint with both signs. One more should assign an amount, change the quantity, see the assigned figure persist, call ResetAmount, and then see EffectiveAmount follow the new quantity while Amount reads 0.00. Throughout, Amount itself should return just what was assigned to it, or 0.00.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The TOInventoryAdjustmentRow class defines the line item
     /// that will make up each row in an inventory adjustment.
+    /// Amount holds only what was assigned to it; CalculatedAmount and EffectiveAmount
+    /// give a usable figure for rows where no amount was assigned.
     /// The reason for possible adjustment is one of:
     /// Shrinkage 
     /// Obsolescence 
@@ -41,7 +43,26 @@
         /// values in when creating an adjustment as it is calculated based upon the unit cost and quantity provided.
         /// </summary>
         public decimal Amount
-        { get{ return _amount; } set { _amount = value; } }               
+        { get{ return _amount; } set { _amount = value; _isAmountSupplied = true; } }
+
+        /// <summary>
+        /// True once a value, zero included, has been assigned to Amount.
+        /// </summary>
+        public bool IsAmountSupplied
+        { get { return _isAmountSupplied; } }
+
+        /// <summary>
+        /// UnitCost times Quantity, rounded to two decimals with halves going away from zero.
+        /// </summary>
+        public decimal CalculatedAmount
+        { get { return Math.Round(_unitCost * _quantity, 2, MidpointRounding.AwayFromZero); } }
+
+        /// <summary>
+        /// The amount to use for totals and display: Amount when it has been assigned,
+        /// otherwise CalculatedAmount.
+        /// </summary>
+        public decimal EffectiveAmount
+        { get { return _isAmountSupplied ? _amount : CalculatedAmount; } }
 
         /// <summary>
         /// The date that the inventory account is cleared in the bank reconciliation
@@ -50,15 +71,27 @@
         { get{ return _dateGLAccountClearedInBankRec; } set { _dateGLAccountClearedInBankRec = value.Trim(); } }
 
         /// <summary>
+        /// Discards an assigned Amount and returns it to 0.00, so that EffectiveAmount follows
+        /// UnitCost and Quantity again. Use this after changing either of them on a row that
+        /// already carries an amount.
+        /// </summary>
+        public void ResetAmount()
+        {
+            _amount = 0.00M;
+            _isAmountSupplied = false;
+        }
+
+        /// <summary>
         /// The string fields start as empty strings so reads never return null; the setters call
         /// Trim on the incoming value, so assigning null throws a NullReferenceException.
         /// </summary>
         private string   _glSourceAccount               = "";
         private decimal  _unitCost                      = 0.00M;
         private decimal  _quantity                      = 0.00M;
+        private bool     _isAmountSupplied              = false;
         /// <summary>
         /// Amount is stored as given and is not computed here from UnitCost and Quantity; with unit
-        /// cost 2.50 and quantity 4 it stays 0.00 unless set.
+        /// cost 2.50 and quantity 4 it stays 0.00 unless set, while CalculatedAmount gives 10.00.
         /// </summary>
         private decimal  _amount                        = 0.00M;                
         private string   _dateGLAccountClearedInBankRec = "";
